When remaining mission pass openings go up (for example from 1 to 3), the whole bullet row resets and replays its show animation. Bullets the player already had blink out and come back, which hides which openings are new. Designers want an inspector option so that only the newly gained bullets animate. The first display must still play the full sequence, and the default must behave as it does today.

Today `Refresh` calls `ShowBulletsInSequence` on the first refresh, when `lastActiveBullets` is null, or when `RemainAvailableOpeningsCount` is greater than the last recorded value. `ShowBulletsInSequence` then walks every entry in `_passBullets` from index 0. It calls `Reset()` on each one and schedules `Show()` after `_firstBulletDelay + i * _interBulletDelay`. On a rise from 1 to 3, bullet 0 was already visible, yet it is reset and shown again. The animation is shared across the row, so the player cannot tell the new openings from the old ones.

I want a serialized bool, off by default, that picks a starting index for the sequence. When it is on and `lastActiveBullets` has a value, the sequence starts at that old count. Bullets below it are left alone, with no reset and no new delayed call. In every other case the start index is 0, which is exactly what happens today. The first refresh after `OnInstall` still plays the full row, because `OnInstall` clears `lastActiveBullets` to null. I clamp the start index to `_passBullets.Count` so a stale value can never make the loop skip past the list. The delay uses `i - firstIndex` instead of `i`, so the first gained bullet appears after `_firstBulletDelay` and there is no dead pause while untouched bullets wait their turn. I give `ShowBulletsInSequence` a second parameter with a default of 0 rather than a separate method, because the loop body and the destroyed-bullet guard in the callback stay shared.

I considered a smarter rule that only animates indices from the old count up to the new count. That would change what happens to bullets past `RemainAvailableOpeningsCount`, which the current loop also resets and shows. That behaviour is not what this option is about, so the loop still runs to the end of the list. Bullets appended in `Refresh` when the total grows always have indices at or beyond the old remaining count, because that count never exceeds the old list size. So new instances are still covered by the partial sequence.

Take the delays from the existing comment, 0.5 and 0.2, with four bullets, a previous remaining count of 1 and a new count of 3. With the option off, bullets 0 to 3 reset and show at 0.5, 0.7, 0.9 and 1.1 s, as they do now. With it on, bullet 0 keeps its state, and bullets 1, 2 and 3 reset and show at 0.5, 0.7 and 0.9 s. On a first refresh with 3 remaining, both settings give the full row from 0.5 s.

A test should pin four things. The default keeps full-row resets. With the option on, a rise leaves the lower bullets unreset. The first refresh after an install still starts at index 0. A drop in remaining openings still plays nothing, because that gate condition is unchanged. The comments on the refresh gate and on the delay formula need to mention the new starting index so they stay accurate.

@@ -33,6 +33,9 @@
         private float _firstBulletDelay;
         [SerializeField]
         private float _interBulletDelay;
+        [SerializeField]
+        [Tooltip("When remaining openings rise after the first refresh, only the newly gained bullets replay the show sequence.")]
+        private bool _animateOnlyGainedBullets;
         private int? lastActiveBullets;
         private List<UIMissionPassBullet> _passBullets = new List<UIMissionPassBullet>();
 
@@ -86,10 +89,14 @@
             // skipped.
             var noOpeningsLeft = state.RemainAvailableOpeningsCount == 0 && state.RemainRewardsCount > 0;
             // Plays on the first refresh, or when remaining openings rise (for example from 1 to
-            // 3). It does not play when they drop after an opening.
+            // 3). It does not play when they drop after an opening. With _animateOnlyGainedBullets,
+            // a rise only replays from the previous remaining count; the first refresh plays all.
             if (!noOpeningsLeft && (lastActiveBullets == null || state.RemainAvailableOpeningsCount > lastActiveBullets))
             {
-                ShowBulletsInSequence(state.RemainAvailableOpeningsCount);
+                var firstIndex = _animateOnlyGainedBullets && lastActiveBullets.HasValue
+                    ? Mathf.Clamp(lastActiveBullets.Value, 0, _passBullets.Count)
+                    : 0;
+                ShowBulletsInSequence(state.RemainAvailableOpeningsCount, firstIndex);
             }
 
             lastActiveBullets = state.RemainAvailableOpeningsCount;
@@ -106,16 +113,17 @@
             }
         }
 
-        private void ShowBulletsInSequence(int activeBullets)
+        private void ShowBulletsInSequence(int activeBullets, int firstIndex = 0)
         {
-            for (int i = 0; i < _passBullets.Count; i++)
+            // Bullets below firstIndex keep their current state and are not replayed.
+            for (int i = firstIndex; i < _passBullets.Count; i++)
             {
                 var passBullet = _passBullets[i];
                 if (passBullet == null) continue;
                 if (passBullet != null) passBullet.Reset();
-                // Bullet i shows after the first delay plus i inter delays. For example, 0.5 + 2 *
-                // 0.2 = 0.9 s for the third bullet.
-                DOVirtual.DelayedCall(_firstBulletDelay + i * _interBulletDelay, () =>
+                // Bullet i shows after the first delay plus (i - firstIndex) inter delays. For
+                // example, with firstIndex 0, 0.5 + 2 * 0.2 = 0.9 s for the third bullet.
+                DOVirtual.DelayedCall(_firstBulletDelay + (i - firstIndex) * _interBulletDelay, () =>
                 {
                     // The bullet may have been destroyed by a reinstall before the delayed call
                     // fires.
